Looking up a HANA authentication type by its type name or display name fails when only the letter casing differs from the expected spelling. The two spellings make this an easy slip, because the type name writes "UserName" while the display name writes "Username". A value such as "UsernamePasswordAuthentication" or "kerberos" is unambiguous, yet it is rejected as unknown. Both lookups should accept any casing and return the matching authentication type, whatever the culture of the machine. Names that are null or really unknown must keep failing with the same ArgumentException and message as today.

FromTypeName and FromDisplayName both turn a string into one of two authentication types, and both do it with a switch on string literals. A C# string switch compares exactly, so a name that differs from its literal in a single capital falls through to the default branch and ends in an ArgumentException. The comment in FromTypeName even states that matching is exact and case-sensitive. Nothing in either method needs that strictness, though: there are only two candidates per lookup, and no two of them differ by casing alone.

The spellings invite the mistake. The type name is "UserNamePasswordAuthentication" with a capital N, whereas the display name is "Username and password" with a small one. Anyone who writes the type name by hand after reading the display text will probably produce "UsernamePasswordAuthentication". These lookups serve settings the adapter resolves, with the user name and password type as the default, as well as the mode remembered for recently used connections. A value in such a place can plausibly have been typed or altered by a person.

Two inputs show the difference. Given "UsernamePasswordAuthentication", FromTypeName today matches neither case label and throws with the message "Unknown type name UsernamePasswordAuthentication"; with the new comparison it returns the UserNamePasswordAuthentication instance. Given "kerberos", FromDisplayName today throws "Unknown display name kerberos", and afterwards it returns KerberosAuthentication. The exact spellings "KerberosAuthentication" and "Kerberos" give the same instances before and after, so values already in use keep resolving as they do.

I could keep the switch and normalise the input first, for instance by lowercasing it and lowercasing the labels. That would leave a second copy of every name in the file, now in a spelling that no longer resembles the real one, and the existing comments already warn that the copies must stay equal to the names of the instances. Walking AllTypes and comparing against each instance's own TypeName or DisplayName removes the copies along with the casing problem. It relies on AllTypes yielding both instances, which is worth confirming because a type missing there would no longer be found by name.

The comparison should be StringComparison.OrdinalIgnoreCase rather than a culture-aware one. Under Turkish casing rules, an upper-case I and a lower-case i are not a pair, so "KERBEROSAUTHENTICATION" could fail on one machine and succeed on another. These are fixed identifiers and fixed display texts that are not localized, so the thread's culture should have no say in whether they match.

Failure stays as strict as it is now in every other respect. A null argument is never equal to a real name under string.Equals, so it reaches the throw after the loop and produces the same exception type and message as before. An empty string or a misspelt word does the same. I am deliberately not trimming whitespace or accepting a type name where a display name is expected; those would widen the contract beyond casing, and a silent guess at the authentication mode is worse than an error.

Callers get back the shared instance, not the text they passed in, so its TypeName has the standard casing however the input was written. That matters because the ODBC settings code picks its branch through case labels built from nameof of the two instances, which are case-sensitive. If that code receives the name from the resolved instance it is fine; whether any path hands it the raw string still has to be checked, and that would be a separate matter from these lookups.

The summaries of both methods should say that casing is ignored, since that is now part of what a caller may rely on. Tests should pin each exact name to its instance, then one lower-case and one upper-case variant of all four names, ideally with the upper-case ones repeated under a Turkish culture. They should also check that null, an empty string and an unknown word still throw ArgumentException with the present message from each method.

@@ -82,44 +82,46 @@
         /// <summary>
         /// Returns the <see cref="HanaAuthenticationType"/> instance that corresponds to the specified type name,
         /// or throws <see cref="ArgumentException"/> if the type name is unknown.
+        /// The casing of the type name is ignored.
         /// </summary>
         /// <param name="typeName">The type name.</param>
         /// <returns>The instance.</returns>
         public static HanaAuthenticationType FromTypeName(string typeName)
         {
-            // Matching is exact and case-sensitive; these strings must stay equal to the type
-            // names given to the static instances.
-            switch (typeName)
+            // Casing is ignored, since "UserName" and "Username" are easily mixed up. The comparison
+            // is ordinal, so the current culture has no influence on the result.
+            foreach (HanaAuthenticationType type in AllTypes)
             {
-                case "UserNamePasswordAuthentication":
-                    return UserNamePasswordAuthentication;
-                case "KerberosAuthentication":
-                    return KerberosAuthentication;
-                default:
-                    // Null or unknown names throw instead of falling back to a default type.
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unknown type name {0}", typeName));
+                if (string.Equals(type.TypeName, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
             }
+
+            // Null or unknown names throw instead of falling back to a default type.
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unknown type name {0}", typeName));
         }
 
         /// <summary>
         /// Returns the <see cref="HanaAuthenticationType"/> instance that corresponds to the specified display name,
         /// or throws <see cref="ArgumentException"/> if the display name is unknown.
+        /// The casing of the display name is ignored.
         /// </summary>
         /// <param name="displayName">The display name.</param>
         /// <returns>The instance.</returns>
         public static HanaAuthenticationType FromDisplayName(string displayName)
         {
-            // Display names are matched literally and must stay equal to the instances' display
-            // names; they are not localized.
-            switch (displayName)
+            // Display names are not localized, so they are compared ordinally; only their casing is
+            // ignored.
+            foreach (HanaAuthenticationType type in AllTypes)
             {
-                case "Username and password":
-                    return UserNamePasswordAuthentication;
-                case "Kerberos":
-                    return KerberosAuthentication;
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unknown display name {0}", displayName));
+                if (string.Equals(type.DisplayName, displayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
             }
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unknown display name {0}", displayName));
         }
 
         public override bool Equals(object obj)
